The search entry view spells out the same bindable property setup for each of its three properties. Both of its change callbacks also begin with the same cast from a plain bindable object, then go on to handle untyped values. The lines that matter, such as which default applies and what happens on a change, are hard to pick out, and the next property would mean copying it all again. Please state that setup once and let change handling work with the view and real strings. Property names, types, defaults, binding modes and the search text event must behave exactly as they do today.

The view declares three bindable properties, and each one is a full call to BindableProperty.Create. Every call repeats typeof(SearchEntryView) as the owner and spells out a value type that the default already implies: bool next to false, string next to string.Empty. Each call also writes the fully qualified Microsoft.Maui.Controls.BindingMode. What actually differs between the three is the name, the default, whether the mode is TwoWay, and what happens on a change. Those are the parts a reader needs, and they sit among arguments that never vary.

The callbacks carry the second half of the repetition. PlaceholderTextChanged and SearchTextPropertyChanged are both static, both take a BindableObject and two objects, and both open by casting bindable to SearchEntryView. The placeholder callback then does a single assignment. The search text callback casts newvalue to string for the field, then calls oldvalue?.ToString() and newvalue?.ToString() for the event args. So the same value is treated as a string in one line and as an arbitrary object in the next, although the property is declared with typeof(string).

The cause is that the MAUI delegate is untyped, and the file meets it separately at each declaration. I want one place where the untyped signature is met, so I add a private static generic method, CreateProperty, that takes the name, a default, an optional binding mode and an optional typed callback. It supplies the owner type, derives the value type from T, and wraps the callback so that the casts happen once. The declarations then shrink to what is particular to each property.

I consider only tidying the callbacks and leaving the three Create calls alone. That removes the casts from the bodies, but the casts have to move somewhere, and without a shared method they end up in a lambda at each declaration. I also consider a helper for the two string properties only. It would leave IsLoading as the odd one out with its long single line, while a type parameter costs nothing extra and T is inferred from the default in all three cases. For the placeholder, inference relies on AppStrings.SearchPlaceholderText being declared as a string, which it probably is, since the property has a string type and uses it as its default.

The binding mode parameter defaults to OneWay, which is what IsLoading and the placeholder pass explicitly now, so both can omit it and keep the same mode. SearchText still states TwoWay, because that is the exception worth seeing at the declaration. I keep the qualified enum name rather than shortening it; another BindingMode may well be in scope in this namespace, and this is no occasion to find out.

For the placeholder, the callback becomes a lambda that sets view.SearchField.Placeholder to the new text, since a separate method for one assignment adds nothing. The search text callback does two things in a fixed order, so it stays a named method, now an instance one called OnSearchTextPropertyChanged. It sets SearchField.Text first and raises SearchTextChanged second, with the view as sender. That order matters to any handler that reads the visible entry text while the event is being raised.

Take SearchText going from "ab" to "abc". Under the present lines the callback casts the view, sets the field to "abc", and raises the event with ToString results "ab" and "abc". Under the new lines the wrapper casts the view and both values, the method sets the field to "abc", and the args carry "ab" and "abc". ToString on a string returns that same string, so the handler gets identical values.

The null case deserves its own check. Going from "abc" to null today, the cast of newvalue gives null for the field, and newvalue?.ToString() gives null for the event. With the typed wrapper, (T)newValue with T as string is also null, and it goes straight into the field and the args. No null turns into an empty string, so I keep the remark about null beside the event and only adjust its wording, since the values are already strings by then.

IsLoading has no callback, and the wrapper has to respect that. If CreateProperty always built a lambda around propertyChanged, every change of IsLoading would call a null delegate and throw. So the delegate passed to BindableProperty.Create stays null unless a callback is given, which matches the present declaration, where no callback is passed at all.

Callers should notice nothing. The price list layout creates three of these entries, binds SearchTextProperty on each with an explicit OneWayToSource, and subscribes to SearchTextChanged; the field name, its type and the event signature all stay as they are. The field initialisers now run a static method of the same class, which is safe because that method reads no static state and so does not depend on initialisation order. The header comment gains a sentence on where the properties are created, so that someone adding a fourth finds the method.

A test should pin the metadata and the callbacks. For the metadata, I would check that the three properties keep their PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. For behaviour, setting SearchText to "abc" on a new view should update the field and raise the event once with an empty old value and "abc" as the new one, and setting it to null afterwards should report null. Setting IsLoading to true should simply succeed, which guards the path without a callback.

@@ -3,7 +3,8 @@
  * exposes bindable loading, placeholder and text properties. When SearchText or the placeholder
  * changes, the property-changed callbacks copy the new value into SearchField, and a SearchText
  * change is also re-raised as SearchTextChanged. The focus and cancel handlers restyle the frame
- * and clear the entry.
+ * and clear the entry. Every bindable property is created by CreateProperty, which hands the
+ * callbacks a typed view and typed values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,27 +16,22 @@
 
 public partial class SearchEntryView : Grid
 {
-    public static BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(SearchEntryView), false, Microsoft.Maui.Controls.BindingMode.OneWay);
+    public static BindableProperty IsLoadingProperty = CreateProperty(nameof(IsLoading), false);
 
-    public static BindableProperty SearchPlaceholderTextProperty = BindableProperty.Create(
+    public static BindableProperty SearchPlaceholderTextProperty = CreateProperty(
         nameof(SearchPlaceholderText),
-        typeof(string),
-        typeof(SearchEntryView),
         AppStrings.SearchPlaceholderText,
-        defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay,
-        propertyChanged: PlaceholderTextChanged);
+        propertyChanged: (view, oldText, newText) => view.SearchField.Placeholder = newText);
 
     /// <summary>
     /// Binds TwoWay by default. The callback runs when a set value differs from the current one,
     /// not on the initial default.
     /// </summary>
-    public static BindableProperty SearchTextProperty = BindableProperty.Create(
+    public static BindableProperty SearchTextProperty = CreateProperty(
         nameof(SearchText),
-        typeof(string),
-        typeof(SearchEntryView),
         string.Empty,
-        defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay,
-        propertyChanged: SearchTextPropertyChanged);
+        Microsoft.Maui.Controls.BindingMode.TwoWay,
+        (view, oldText, newText) => view.OnSearchTextPropertyChanged(oldText, newText));
 
     public bool IsLoading
     {
@@ -57,18 +53,11 @@
 
     public event EventHandler<TextChangedEventArgs> SearchTextChanged;
 
-    private static void PlaceholderTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+    private void OnSearchTextPropertyChanged(string oldText, string newText)
     {
-        var searchEntryView = (SearchEntryView)bindable;
-        searchEntryView.SearchField.Placeholder = (string)newvalue;
-    }
-
-    private static void SearchTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        var searchEntryView = (SearchEntryView)bindable;
-        searchEntryView.SearchField.Text = (string)newvalue;
-        // The event args carry the old and new values as strings, and a null value stays null.
-        searchEntryView.SearchTextChanged?.Invoke(searchEntryView, new TextChangedEventArgs(oldvalue?.ToString(), newvalue?.ToString()));
+        SearchField.Text = newText;
+        // The event args carry the old and new text unchanged, and a null value stays null.
+        SearchTextChanged?.Invoke(this, new TextChangedEventArgs(oldText, newText));
     }
 
     public SearchEntryView()
@@ -108,4 +97,27 @@
         SearchField.Unfocus();
         SearchField.Text = string.Empty;
     }
+
+    /// <summary>
+    /// Creates a bindable property owned by this view. The callback, when given, receives the view
+    /// and the old and new values already cast to the type of the property.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(
+        string name,
+        T defaultValue,
+        Microsoft.Maui.Controls.BindingMode defaultBindingMode = Microsoft.Maui.Controls.BindingMode.OneWay,
+        Action<SearchEntryView, T, T> propertyChanged = null)
+    {
+        BindableProperty.BindingPropertyChangedDelegate callback = null;
+        if (propertyChanged != null)
+            callback = (bindable, oldValue, newValue) => propertyChanged((SearchEntryView)bindable, (T)oldValue, (T)newValue);
+
+        return BindableProperty.Create(
+            name,
+            typeof(T),
+            typeof(SearchEntryView),
+            defaultValue,
+            defaultBindingMode,
+            propertyChanged: callback);
+    }
 }
